Block titles identify each block's type by the first letter of its label. The labels are settable, so as soon as two of them start with the same letter, for example after translation or rewording, their blocks carry the same letter and the title no longer tells them apart. Let whoever configures the converter optionally choose the short sign shown for each block type, including the undefined one, independently of its label. A type with no sign chosen, or a blank one, must keep today's first letter, so existing titles stay exactly as they are.

The converter builds a title from three parts: a start time, one character for the block type, and the text, with the label standing in when the text is blank. The middle part is never chosen by anyone. The switch picks a label into str, and the next statement upper-cases that label and takes its first character. The type letter is therefore only a by-product of the wording of the label.

That works as long as every label starts with a different letter. But the labels are public settable properties, so their wording is meant to vary, probably from XAML where the converter is declared as a resource. Nothing in the class keeps initials distinct. Once two labels share one, the only remedy today is to reword a label, and the label is also what appears when a block has no text. Picking a worse word just to get a better letter is the awkward part.

Take a converter where Commercial is set to "Break" and Broadcast is "Broadcast". A commercial block at 1:05:30 with the text "Evening offer" gives "1:05:30 — B — Evening offer" under the present code, and a broadcast block at the same time with the same text gives exactly the same string. With a commercial sign of "AD", the first becomes "1:05:30 — AD — Evening offer", while the second, with no sign configured, remains "1:05:30 — B — Evening offer".

I want one optional string property per block type, sitting beside the labels and named after them with a Mark suffix. This follows the way the class is already configured, so anyone who sets Music today will know how to set MusicMark. I considered using the converter parameter, which Convert receives anyway, but it is a single value per binding, so five signs would have to be packed into one string and parsed. Deriving a longer prefix from the label when initials clash is another route, but then the sign for one type would depend on the wording of another, and titles could shift unexpectedly.

The properties are strings rather than chars. A char would be closer to the present output, but two-letter signs are an obvious wish when initials collide, and a string has a natural "not set" state. I use the chosen sign exactly as written, without upper-casing it: the person configuring it has already decided how it should look, and a lower-case sign or a symbol should survive. Upper-casing stays only where the letter is derived from the label.

The fallback has to be decided per type. The mark variable starts from UndefinedMark, just as str starts from Undefined, so every case has to assign both. If a case assigned only the label, a news block would show the sign for undefined blocks whenever that sign was set. With both assigned, a news block whose own mark is unset falls back to the first letter of News, whatever UndefinedMark holds. Block types outside the four cases keep the Undefined label and now take its sign as well, if there is one.

Blank signs count as unset, in the same spirit as the blank text rule. A whitespace sign would otherwise leave a hole between the two dashes, which is hardly ever intended. The empty label case also keeps its present result: the first character of an empty string is the default char, and turning that char into a string gives the same character to the format call as before. An empty label combined with a sign now simply shows the sign.

No property gets a default value, so a converter configured as it is today produces the same titles. The worked example in the comment, a blank Music block giving "1:05:30 — M — Music", still holds when no sign is set. The header comment does become false, because it says the middle part is the first letter of the label, so it needs to describe the signs and their fallback. I put the choice between sign and letter in a small private method, which keeps that rule and its empty-label remark together.

Tests should pin down a few things: every type with no signs set still shows the upper-cased initial of its label; every type with its own sign shows that sign unchanged, including a lower-case and a two-letter one; a whitespace sign behaves as unset; and setting only UndefinedMark leaves the other four types alone. One more check is worth having: a block with blank text and a sign set should still end with the full label, since the sign replaces only the middle part.

@@ -1,7 +1,8 @@
 /*
- * Builds a one-line title for WPF binding from a block item: start time, first letter of its type
- * label, and its text, or the label if the text is blank. The labels are settable properties with
- * English defaults. Conversion runs one way only.
+ * Builds a one-line title for WPF binding from a block item: start time, a short mark for its type,
+ * and its text, or the type label if the text is blank. The labels are settable properties with
+ * English defaults. The marks are settable too; one left blank falls back to the first letter of
+ * its label. Conversion runs one way only.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,14 @@
         public string Broadcast { get; set; }
         public string Undefined { get; set; }
 
+        // Optional marks shown between the time and the text. They are used as written, so labels
+        // that start with the same letter can still be told apart.
+        public string NewsMark { get; set; }
+        public string MusicMark { get; set; }
+        public string CommercialMark { get; set; }
+        public string BroadcastMark { get; set; }
+        public string UndefinedMark { get; set; }
+
         public BlockTitleConverter()
         {
             News = "News";
@@ -35,26 +44,29 @@
             {
                 return null;
             }
-            // Block types outside the four cases below keep the Undefined label.
+            // Block types outside the four cases below keep the Undefined label and mark.
             var str = Undefined;
+            var mark = UndefinedMark;
             switch (item.Type)
             {
                 case BlockTypes.NewsBlock:
                     str = News;
+                    mark = NewsMark;
                     break;
                 case BlockTypes.MusicBlock:
                     str = Music;
+                    mark = MusicMark;
                     break;
                 case BlockTypes.CommercialBlock:
                     str = Commercial;
+                    mark = CommercialMark;
                     break;
                 case BlockTypes.BroadcastBlock:
                     str = Broadcast;
+                    mark = BroadcastMark;
                     break;
             }
-            // Takes the first character of the upper-cased label. An empty label yields the
-            // default char.
-            var c = str.ToUpper().FirstOrDefault();
+            var c = GetMark(mark, str);
             // Example: T0 of 1:05:30, Music type, blank Text gives "1:05:30 — M — Music".
             var o = string.Format(
                 "{0} — {1} — {2}",
@@ -66,6 +78,17 @@
             return o;
         }
 
+        private static string GetMark(string mark, string label)
+        {
+            if (!string.IsNullOrWhiteSpace(mark))
+            {
+                return mark;
+            }
+            // Takes the first character of the upper-cased label. An empty label yields the
+            // default char.
+            return label.ToUpper().FirstOrDefault().ToString();
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Titles can't be turned back into items, so reverse binding is refused.
